The calculation for logic 14408 hides a simple rule. A 6187 record qualifies on any date, while a 6182 record qualifies only when the calculation date passes the H2004_START_DATE to KEISAN_END_DATE check. Today that has to be pieced together from two date branches which repeat the 6187 search and both outcomes, so a correction to one branch can easily miss the other. Both branches' searches also run on every calculation. Please have the rule stated once, with each search made at most once and only when it can matter. Results must stay exactly the same for every combination of date and records.

The present CalcHP_Core opens with a HOKEN_IF on CHECK_KEISAN_HANNI and puts a complete decision under each side of it. In the first branch a 6187 or a 6182 record leads to SBL_SANTEI_CK; in the second only a 6187 record does. Everything else ends in SBL_JYOUTAI_KETUSTEI with HO_MUKOU. The two decisions differ in a single term, the 6182 search, yet the rest is written out twice.

That duplication is the main problem. The SBL_SANTEI_CK call carries 2, 0, 0, 11, 96, 1 in both places, and a comment has to assure the reader that the two agree. If one of those values changes, whoever does it must remember the second copy, and nothing in the code would complain if they forgot. The same holds for the 6187 search, with its long run of zeros and R_MUKOU_MUSHI_REC in the middle.

The second cost follows from how HOKEN_IF works here. It is an ordinary method call, not a language statement, so C# evaluates the argument of every HOKEN_IF in the body whichever branch is active. The 6187 search in the else side therefore runs even when the date check has passed, and the searches in the first side run even when it has failed. The existing comment says as much.

Written as logic, the outcome is: qualifies if 6187 exists, or if the date check passes and 6182 exists. With the date check true, the present first branch reduces to 6187 or 6182. With it false, the second reduces to 6187 alone. The combined condition gives those same two results, so I can decide everything in plain C# first and hand a single answer to one HOKEN_IF. The outcome calls then appear once each.

I considered keeping the two-level shape and only moving the repeated calls into helpers. That would remove some typing, but the reader would still have to compare two branches to find the rule, and the argument evaluation would still reach into both. I also considered a table of codes with periods that a loop walks through. For two codes, one of which has no period at all, that is more machinery than the rule deserves.

Take a date that passes the check, with only a 6182 record. Today the first inner condition searches 6187, finds nothing, searches 6182 and finds it, so the path leads to SBL_SANTEI_CK; the else side then searches 6187 again for an answer nobody needs. That is three searches. With the single condition, 6187 is searched once, the date check passes, 6182 is searched once, and the same SBL_SANTEI_CK call follows. That is two searches.

Now take the same 6182 record with a date that fails the check. Today the first inner condition still searches 6187 and 6182, although its branch is not the active one, and the else side searches 6187 once more, finds nothing and ends in HO_MUKOU. With the new form, 6187 is searched once, the date check fails, and && stops there, so 6182 is never looked up. The outcome is still HO_MUKOU.

When a 6187 record exists the date no longer matters, so I put that search first and return straight away. The date check is then skipped, whereas today it always runs. CHECK_KEISAN_HANNI and GET_KEISAN_DATE look like plain queries, so skipping them is probably harmless, but it is worth confirming that neither they nor SBL_SEARCH_1_BY_LC leaves behind state that something later relies on. The search that finds a qualifying record still comes directly before the outcome calls.

Types need a little care. HOKEN_EXIST results are already joined with ||, so they work as booleans. CHECK_KEISAN_HANNI is passed to HOKEN_IF today just as that joined expression is, so it very probably yields a bool too and can stand on the left of &&. For the codes I prefer named integer constants used directly in each search to a helper that takes the code as a parameter. A constant converts wherever the literal does, while an int parameter would fail to compile if SBL_SEARCH_1_BY_LC declares that argument as unsigned. The price is two short search methods with similar bodies, which I accept.

The remaining arguments stay as bare numbers. The 6 and the zeros in the searches, and the 2, 11, 96 and 1 in SBL_SANTEI_CK, have no explanation in this code, and inventing names for them would claim knowledge I do not have. Only the two record codes get names, because their role is clear from the branches themselves: one counts regardless of the period, the other only inside it.

Some behaviour of the flow calls remains and should still be documented. The arguments of the outcome calls, including the MASTER_TEN value, are evaluated on every calculation, even when the HO_MUKOU side is the active one. That is true today and stays true, so the comment above HOKEN_IF has to keep the warning while dropping its remarks about nesting. The summary at the top of the file describes two levels of checks, which would become false, so it has to state the single rule instead.

Tests should pin down the full grid: date check passing or failing, combined with neither record, only 6187, only 6182, and both. Of those eight cases, the five with a 6187 record or with 6182 inside the period must reach SBL_SANTEI_CK, and the other three must end in HO_MUKOU. The 6182-only pair matters most, since it is the one place where the date changes the answer. If the search can be observed, it is also worth asserting that 6187 is looked up exactly once per calculation and that 6182 is not looked up when the date check fails.

@@ -1,8 +1,9 @@
 /*
- * Decides logic 14408 with two levels of checks. The outer test passes GET_KEISAN_DATE(),
- * H2004_START_DATE and KEISAN_END_DATE to CHECK_KEISAN_HANNI. The inner tests search for records
- * with codes 6187 and 6182. Each path ends either in SBL_SANTEI_CK with the master value or in
- * SBL_JYOUTAI_KETUSTEI with HO_MUKOU. The other members return fixed fields or hand off to
+ * Decides logic 14408 with one rule. A record with code 6187 qualifies on any date. A record with
+ * code 6182 qualifies only while CHECK_KEISAN_HANNI accepts GET_KEISAN_DATE() against
+ * H2004_START_DATE and KEISAN_END_DATE. The rule ends either in SBL_SANTEI_CK with the master
+ * value or in SBL_JYOUTAI_KETUSTEI with HO_MUKOU. The other members return fixed fields or hand
+ * off to
  * SBLBaseHP. The COM interop attributes give the class a fixed Guid and no generated class
  * interface.
  */
@@ -26,6 +27,15 @@
         /// </summary>
         private string[] MyReadPast = new string[] { "14408,月,12,1,14408,0,0,0,1"  };
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+        /// <summary>
+        /// Record code that qualifies whatever the calculation date is.
+        /// </summary>
+        private const int LC_KIKAN_FUMON = 6187;
+        /// <summary>
+        /// Record code that qualifies only when the calculation date passes the check against
+        /// H2004_START_DATE and KEISAN_END_DATE.
+        /// </summary>
+        private const int LC_KIKAN_GENTEI = 6182;
 
         #region ロジック固有ＨＰ計算ロジックではない部分
 
@@ -77,32 +87,43 @@
 
         #region ロジック固有ＨＰ計算ロジック部分
 
+        /// <summary>
+        /// The whole rule of this logic: true when a qualifying record exists. The date only
+        /// matters, and is only checked, when there is no LC_KIKAN_FUMON record.
+        /// </summary>
+        private bool TAISYOU_REC_ARI()
+        {
+            if (KIKAN_FUMON_REC_ARI())
+            {
+                return true;
+            }
+
+            return CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), H2004_START_DATE, KEISAN_END_DATE) &&
+                        KIKAN_GENTEI_REC_ARI();
+        }
+
         protected override void CalcHP_Core()
         {
 
-            // Nesting is expressed only by call order, so every HOKEN_IF is followed by its own
-            // HOKEN_ELSE and HOKEN_END_IF. Because these are plain calls, C# evaluates the
-            // searches in both outer branches on every call.
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), H2004_START_DATE, KEISAN_END_DATE));
-                // In this branch either a 6187 or a 6182 record qualifies, and C# || skips the
-                // 6182 search whenever the 6187 check is true. Each search passes
-                // R_MUKOU_MUSHI_REC in the eighth position.
-                HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6187, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) ||
-                            HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6182, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
-                    // Both outer branches use the same SBL_SANTEI_CK arguments (2, 0, 0, 11, 96,
-                    // 1), so only the set of qualifying records differs.
-                    SBL_SANTEI_CK(rec, 2, 0, 0, 11, 96, 1, logic, (int)hoken[rec].MASTER_TEN());
-                HOKEN_ELSE();
-                    SBL_JYOUTAI_KETUSTEI(rec, logic, HO_MUKOU);
-                HOKEN_END_IF();
+            // HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are plain calls, so C# evaluates the
+            // arguments of both outcomes on every call. The searches are therefore kept out of
+            // the branches and decided beforehand in TAISYOU_REC_ARI.
+            HOKEN_IF(TAISYOU_REC_ARI());
+                SBL_SANTEI_CK(rec, 2, 0, 0, 11, 96, 1, logic, (int)hoken[rec].MASTER_TEN());
             HOKEN_ELSE();
-                // In this outer branch only a 6187 record qualifies, and 6182 is not searched.
-                HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6187, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
-                    SBL_SANTEI_CK(rec, 2, 0, 0, 11, 96, 1, logic, (int)hoken[rec].MASTER_TEN());
-                HOKEN_ELSE();
-                    SBL_JYOUTAI_KETUSTEI(rec, logic, HO_MUKOU);
-                HOKEN_END_IF();
+                SBL_JYOUTAI_KETUSTEI(rec, logic, HO_MUKOU);
             HOKEN_END_IF();
+        }
+
+        // Both searches pass R_MUKOU_MUSHI_REC in the eighth position and differ only in the code.
+        private bool KIKAN_FUMON_REC_ARI()
+        {
+            return HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, LC_KIKAN_FUMON, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
+        }
+
+        private bool KIKAN_GENTEI_REC_ARI()
+        {
+            return HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, LC_KIKAN_GENTEI, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
         }
         #endregion
     }
